Adding or removing a tab page in the TabControl designer closes its transaction as successful even when the work fails partway, so the designer host records a half-done operation. When a new control gets its starting pages, the change to Controls is also announced only after the page is in.

A failed or canceled add or remove should never count as completed. The change should be announced before anything is created. Canceling the checkout at that point should quietly leave the control without a new page, including on a fresh drop. Other errors must still surface.

All three page operations share a shape: open a transaction, do the work, and call Commit in a finally block. Since finally also runs when an exception passes through, a failure in the middle is closed exactly like a success. The comment in CreateNewTab even says that it commits when creating or adding the page threw. A transaction exists to tell the host whether the whole operation went through, and at present it always says yes once it has been opened.

The notifications have a related fault. CreateNewTab creates the page, adds it to TabPages, and only then calls RaiseComponentChanging, immediately followed by RaiseComponentChanged. Anything that reads Controls when the changing notification arrives sees the collection with the new page already in it. An undo mechanism that records the earlier state at that moment would probably record the wrong one. OnAddTabPage is better but still late: it announces the change after host.CreateComponent has already made the page.

That second order matters when a checkout is canceled. In OnAddTabPage the announcement sits outside the inner try, so CheckoutException.Canceled raised there is not handled quietly. Take a control with page1 and page2. Today the command creates a third page, the announcement throws, the finally block commits, and the exception leaves the method. The control still has two pages in TabPages, while a third page component has been created in the host and belongs to no tab control. With the new order the announcement throws before any page exists, the catch returns, the transaction is canceled, and there are still two pages and no stray component.

For a fresh drop with no cancellation, the first CreateNewTab call today announces the change when the control already holds one page. Afterwards the same announcement arrives while it holds none, and RaiseComponentChanged follows once it holds one. The final result is the same two pages with the first selected; only what a listener can observe at the first notification differs, and that is the point.

I put RaiseComponentChanging inside the inner try, directly after CreateTransaction, in both adding methods. The Controls descriptor therefore has to be fetched before that try. For closing, I call Commit as the last step of the successful path and let finally call Cancel only when the transaction is not Committed. A catch block that cancels and rethrows would also work, but it would miss the early return on a canceled checkout, where the transaction is already open. Checking Committed in finally covers the return and the exception with one test, and the original exception still propagates.

OnRemoveTabPage needs only the closing part. If DestroyComponent throws there, the transaction is now canceled rather than committed, and the exception still reaches the caller. How much a host rolls back on Cancel is up to the host and still has to be checked in the real designer. That is another reason to announce early: in the checkout case nothing has been created, so the outcome does not depend on rollback at all.

Quiet cancellation has a consequence in InitializeNewComponent. If both calls to CreateNewTab are canceled, the method reaches SelectedIndex = 0 with no pages, and the setter may well reject that index. So I select the first page only when TabCount is above zero. If just one of the two calls is canceled, the single page is still selected. The comment about each call committing its transaction also has to say that it may cancel instead.

Tests should use a host whose change service can throw on the changing notification. A canceled checkout must leave TabCount and the container's components unchanged, raise nothing, and close the transaction as canceled. A different CheckoutException, or a failure from CreateComponent or DestroyComponent, must surface with the transaction canceled. A normal add must commit once, with the changing notification seen before the page count goes up.

@@ -227,15 +227,17 @@
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
-			// Each CreateNewTab call opens and commits its own transaction. Selecting index 0
-			// afterwards shows the first of the two pages.
+			// Each CreateNewTab call opens its own transaction and commits it, or cancels it when
+			// the page is not added. Selecting index 0 afterwards shows the first page, provided
+			// that at least one was created.
 			base.InitializeNewComponent(defaultValues);
 
 			// create 2 tab pages
 			this.CreateNewTab(this, EventArgs.Empty);
 			this.CreateNewTab(this, EventArgs.Empty);
 
-			this.tabControl.SelectedIndex = 0;
+			if(this.tabControl.TabCount > 0)
+				this.tabControl.SelectedIndex = 0;
 		}
 
 		private void CreateNewTab(object sender, EventArgs e)
@@ -244,11 +246,17 @@
 			if(host != null) {
 				DesignerTransaction t = null;
 				try {
+					// Get the Control collection of TabControl
+					PropertyDescriptor propControls = TypeDescriptor.GetProperties(this.tabControl)["Controls"];
+
 					try {
 						// The transaction is named after the TabControl's site. A canceled
 						// checkout quietly aborts the creation, while any other checkout failure
 						// is rethrown.
 						t = host.CreateTransaction(SR.GetString("TabControlAddTab", this.Component.Site.Name));
+						// Announced before the page is created, so listeners see the Controls
+						// collection without it and a canceled checkout leaves no page behind.
+						RaiseComponentChanging(propControls);
 					} catch(CheckoutException ce) {
 						if(ce == CheckoutException.Canceled) {
 							return;
@@ -256,21 +264,18 @@
 						throw ce;
 					}
 
-					// Get the Control collection of TabControl
-					PropertyDescriptor propControls = TypeDescriptor.GetProperties(this.tabControl)["Controls"];
-
 					// Creating the page through the host gives it a site and a generated name. The
 					// Text is then set to that name so the header shows it.
 					TabPage tab = (TabPage)host.CreateComponent(typeof(TabPage));
 					tab.Text = tab.Name;
 					this.tabControl.TabPages.Add(tab);
-					RaiseComponentChanging(propControls);
 					RaiseComponentChanged(propControls, null, null);
+					t.Commit();
 				} finally {
-					// Commits whenever a transaction was opened, even if creating or adding the
-					// page threw.
-					if(t != null)
-						t.Commit();
+					// Not committed here means the checkout was canceled, or creating or adding
+					// the page threw.
+					if(t != null && !t.Committed)
+						t.Cancel();
 				}
 			}
 		}
@@ -316,20 +321,21 @@
 
 			DesignerTransaction t = null;
 			try {
+				MemberDescriptor controlsMember = TypeDescriptor.GetProperties(this.tabControl)["Controls"];
+
 				try {
 					t = host.CreateTransaction(SR.GetString("TabControlAddTab", this.Component.Site.Name));
+					// Signals the change on Controls before the page is created, so a canceled
+					// checkout raised here ends the command with no page made. The matching
+					// RaiseComponentChanged comes after the page is added.
+					RaiseComponentChanging(controlsMember);
 				} catch(CheckoutException ce) {
 					if(ce == CheckoutException.Canceled)
 						return;
 					throw ce;
 				}
 
-				MemberDescriptor controlsMember = TypeDescriptor.GetProperties(this.tabControl)["Controls"];
 				TabPage tabpage = (TabPage)host.CreateComponent(typeof(TabPage));
-
-				// Signals the change on Controls before any page property is set or the page is
-				// added. The matching RaiseComponentChanged comes after both.
-				RaiseComponentChanging(controlsMember);
 
 				string name = null;
 				// Name and Text are read and written through property descriptors, so the change
@@ -352,10 +358,12 @@
 				this.tabControl.SelectedIndex = this.tabControl.TabCount - 1;
 
 				RaiseComponentChanged(controlsMember, null, null);
+				t.Commit();
 
 			} finally {
-				if(t != null)
-					t.Commit();
+				// Anything that did not reach the commit is canceled.
+				if(t != null && !t.Committed)
+					t.Cancel();
 			}
 		}
 
@@ -392,9 +400,11 @@
 				host.DestroyComponent(tabPage);
 
 				RaiseComponentChanged(controlsMember, null, null);
+				t.Commit();
 			} finally {
-				if(t != null)
-					t.Commit();
+				// Anything that did not reach the commit is canceled.
+				if(t != null && !t.Committed)
+					t.Cancel();
 			}
 		}
 
